The LPR settings accept a REST port that cannot be a port. Blank text, "abc", "-1" or "70000" is sent to the connection check unchecked, and an out-of-range number is also returned as the configured port. Checking the connection with such a port should stop with the existing input required message, and an out-of-range number should fall back to 443, as unreadable text already does. Valid ports keep working.

LprRestPortInt only asks whether the text parses as an integer. Text such as "abc" falls back to 443, but any number that int.TryParse accepts comes back as it is, so "70000" gives 70000 and "-1" gives -1, and neither is a TCP port. The check in ValidateConnectionAndSave has the matching gap: its own comment says that the port is not checked and is passed on as raw text. An impossible port therefore goes out with the request, and whatever comes back is probably less clear to the user than being told that the input is not complete.

There is also a disagreement between the two places. With "abc" the check is made with "abc", while LprRestPortInt reports 443, so the value being checked is not the value the integer method stands for. I want one definition of a usable port that both places share: the text parses and the number lies between 1 and 65535. A small private helper with an out parameter fits, because LprRestPortInt needs the number and the command only needs the yes or no. Putting the range test in LprRestPortInt alone would not do, since its 443 answer does not tell a typed 443 from a fallback, and the command could not reject anything on that basis.

For the message I reuse Strings.LprConfig_InputRequired, which the command already shows when a required field is missing. A dedicated text for the port would be more precise, but it needs a new resource outside this class, and a port that cannot be used is close enough to one that was not supplied. Blank text is rejected too. I considered letting it through as a silent 443, but then the raw blank would still go to the service while the integer method says 443, which is the same disagreement again. The port test comes after the existing field test, so a missing user name is handled as before, and like that branch it leaves Success alone.

LprRestPortInt keeps its signature and never throws. With "8443" it gives 8443 before and after, and the command goes on to build the LprConfigData. With "70000" it gives 70000 today and 443 afterwards, while the command, which today passes the text on, sets Error and returns. Text that int.TryParse tolerates, such as " 443 ", still counts as a port and is still passed on as typed.

Tests should pin the bounds: "1" and "65535" are returned as they are, while "0", "65536", "-1", "abc" and the empty string give 443. For the command, with the other fields filled in, each of those five bad values should set the input required message and never call the configuration service, and "8443" should still reach it. RoleConfigPageViewModel folds this view model's IsDirty into its own, so it is worth checking there that a rejected port does not make the page look ready to save.

@@ -170,19 +170,29 @@
     /// <summary>
     /// Convert the current port setting to an integer
     /// </summary>
-    /// <returns>the port as an integer. (443 as default value)</returns>
+    /// <returns>the port as an integer. (443 as default value, also for numbers outside 1 to 65535)</returns>
     public int LprRestPortInt()
     {
         // Get the port as an integer
-        if (!int.TryParse(LprRestPort, out var port))
+        if (!TryGetRestPort(out var port))
         {
             // Set default port
             return 443;
         }
 
-        // Any text int.TryParse accepts is returned as parsed, for example "8443" gives 8443.
-        // Empty or non-numeric text such as "abc" gives 443.
+        // A usable port is returned as parsed, for example "8443" gives 8443.
+        // Empty or non-numeric text such as "abc" and numbers such as "70000" give 443.
         return port;
+    }
+
+    /// <summary>
+    /// Reads the current port setting and checks that it is a usable TCP port
+    /// </summary>
+    /// <param name="port">The parsed number. Only meaningful if the method returns <c>true</c>.</param>
+    /// <returns><c>true</c> if the setting is a number from 1 to 65535; otherwise, <c>false</c>.</returns>
+    private bool TryGetRestPort(out int port)
+    {
+        return int.TryParse(LprRestPort, out port) && port >= 1 && port <= 65535;
     }
 
     /// <summary>
@@ -219,7 +229,16 @@
             // Show: Input Required
             this.Error = Strings.LprConfig_InputRequired;
             // Success is left as it was here. An empty password passes this check; only a null one
-            // is rejected. The port is not checked and is passed on as raw text.
+            // is rejected.
+            return;
+        }
+
+        // Checks if the port is usable. Otherwise the raw text would be checked here, while
+        // LprRestPortInt reports 443.
+        if (!TryGetRestPort(out _))
+        {
+            // Show: Input Required
+            this.Error = Strings.LprConfig_InputRequired;
             return;
         }
 
